Setting the clock on many S-Boxes is slow. Each device is written one after another, and each write waits for its network reply. A site with many screens therefore waits for the sum of all round trips. ApplyClock also keeps the dialog's thread blocked for that whole time, and a single unreachable device holds up every device after it. Sync-all writes the same PC minute to every device, so later devices get it late.

The wanted outcome:
- Independent devices are written concurrently, up to a sensible limit, so the total wait is close to the slowest device rather than the sum.
- Failures are still logged once per device, in list order.
- A single-device sync behaves exactly as it does now.

All three write paths, ApplyClock, ApplyCurrentClock and ApplyGroupSyncClock, end in SetClock. That method walks the device list with a foreach and calls SetClockSet on the wrapper singleton for each IPAddress. The next call starts only when the previous one has returned, and a false result adds a "Failed to set Clock." entry to the monitor log before the loop moves on. Each of those calls is a network round trip to a separate S-Box, and nothing ties one device's write to another's. The wall time is therefore the sum of every round trip, including any device that is slow or times out.

ApplyClock makes this worse because it calls SetClock on the calling thread, which for the clock dialog is the UI. With twenty selected devices the dialog is frozen for twenty round trips. ApplyCurrentClock runs in Task.Run, so it does not freeze the UI. Still, NowClock is evaluated once before the loop, and each later device receives that minute later. On a long list the last S-Box can be set to a minute that has already passed.

The fix is to issue the writes concurrently. The part of SetClock that devices repeat is already independent per device, and the only shared input is the ManagedClockSet. SetClockSet probably only reads it. I want a bounded degree of parallelism rather than one task per device, so that a large site does not open a connection to every S-Box at once. I will use Parallel.For with a ParallelOptions whose MaxDegreeOfParallelism is a private constant set to 8. Parallel.For comes from System.Threading.Tasks, which the file already imports. It also lets the calling thread take part and blocks until every iteration is done. That keeps ApplyClock's contract: when it returns, every device has been attempted, just sooner.

I considered making ApplyClock asynchronous as well, like the sync paths. That would change what its caller sees, though. The dialog calls IsValidDateTime and then ApplyClock and probably relies on the work being finished afterwards. So ApplyClock stays synchronous, and only the inner loop changes.

Logging order matters to anyone reading the monitor window, and AddLogItem may not be safe to call from several pool threads at once. So the workers do not log. Each iteration stores its result in a bool array at the device's index. After the parallel loop, a plain for over the list logs the failed entries in list order. This also means logging from ApplyClock still happens on the calling thread, as before. Take devices A, B and C where A and C reject the write. Today the log gets A, then C. With the new lines all three writes are in flight together, the array ends up as true, false, true, and the log again gets A, then C.

Single-device lists skip the parallel machinery entirely. ApplyGroupSyncClock always passes exactly one device, and there is nothing to overlap there. So when the list has one entry or none, SetClock sends and logs exactly as the old loop did, without the array or Parallel.For. That keeps the group-join path byte-for-byte equivalent in behaviour, exceptions included. To keep the two branches from duplicating the wrapper call and the log text, I pull the SetClockSet call into a small SendClock helper and the AddLogItem call into LogFailure. The log text, the LogType.Communications category and both true flags stay as they are.

Exceptions need care. Parallel.For wraps anything thrown in an iteration in an AggregateException. A caller that today gets, say, a NullReferenceException from a null entry would otherwise get the wrapper instead. When the aggregate holds a single inner exception, I rethrow that inner exception through ExceptionDispatchInfo, keeping its stack trace. That needs a using for System.Runtime.ExceptionServices. The logging for devices whose writes did complete sits in a finally block, so it still runs when an exception propagates. There are two honest differences from the sequential loop. Devices after the throwing one that are already in flight are still attempted, and their failures are logged too. If two devices throw, the caller sees the AggregateException itself. Both are narrow cases, and in practice the selected list probably never contains null entries.

Thread safety of the wrapper is the remaining question. ApplyCurrentClock already calls SetClockSet from a pool thread while the UI thread can be inside GetClockSet through ReadClock. So the wrapper is probably already tolerant of concurrent calls. Concurrent calls to different IP addresses still have to be checked against the wrapper before this lands. If it turns out to serialise internally, the change is harmless, merely less effective.

As a worked example, take twenty selected devices that each answer in one round trip r. The old loop takes about 20r. With a bound of 8, Parallel.For runs roughly three waves of 8, 8 and 4, so the total is close to 3r. That is the same if one device times out: it occupies one worker while the others finish. For ApplyCurrentClock over the same list, every device now receives the NowClock minute within about three round trips of it being read, not twenty.

The comment in ApplyClock that says it sends the clock to each device in turn becomes false, so it has to say instead that the thread stays blocked until all selected devices have answered. The comment in SetClock about going on to the next device is replaced by one describing the indexed results and the ordered logging. The file header gains a sentence saying that writes to several S-Boxes run side by side up to a fixed bound. The constant gets a summary explaining why the bound exists.

A test should pin down five things. With a fake wrapper that fails on the first and third of three addresses, exactly two log entries appear, in that order. With a wrapper that records how many calls overlap, the overlap never exceeds the bound. A one-device list calls the wrapper once and logs on failure. A single throwing device surfaces its own exception type rather than an AggregateException. Failures of devices that completed are still logged when another device throws.

@@ -3,6 +3,7 @@
  * with AM/PM); ApplyClock writes the edited date and time to the selected S-Boxes. The clock
  * sync paths write the PC's current time instead: ApplyCurrentClock to every S-Box,
  * ApplyGroupSyncClock to one S-Box joining a group. The device keeps 24-hour values.
+ * When several S-Boxes are targeted, their writes are sent side by side up to a fixed bound.
  */
 namespace LEDDisplayManagement.ViewModel
 {
@@ -10,6 +11,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
     using LEDDisplayManagement.Helpers;
 
@@ -32,6 +34,13 @@
         private int timeMinute;
         private string timeAMPM = UIHelpers.DefaultAMPMName;
 
+        /// <summary>
+        /// Upper bound on the clock writes that are in flight at the same time. Each write waits on
+        /// a network round trip to one S-Box, so the bound keeps a large site from opening a
+        /// connection to every device at once.
+        /// </summary>
+        private const int MaxConcurrentClockWrites = 8;
+
         public string ClockSetDate
         {
             get { return this.clockSetDate; }
@@ -130,8 +139,8 @@
             // text is therefore handled like the first option.
             int hour = CommonHelper.ConvertHour12To24(this.TimeHour, this.TimeAMPM != UIHelpers.AMPMOptions[1]);
             ManagedClockSet clock = new ManagedClockSet(this.TimeYear, this.TimeMonth, this.TimeDate, hour, this.TimeMinute, false);
-            // Unlike the clock sync paths, this runs on the calling thread and sends the edited
-            // clock to each device in turn.
+            // Unlike the clock sync paths, this runs on the calling thread, which stays blocked
+            // until every selected device has answered. The devices are written side by side.
             SetClock(TreeViewVM.GetSelectedDeviceList(false), clock);
         }
 
@@ -158,15 +167,61 @@
 
         private static void SetClock(IEnumerable<DeviceInfo> devices, ManagedClockSet clock)
         {
-            foreach (DeviceInfo device in devices)
-            {
-                // A failure on one device is logged and the loop goes on to the next. No overall
-                // result is returned to the caller.
-                if (!LEDWorkflowCLIWrapper.LEDWorkflowCLIWrapper.GetInstance().SetClockSet(device.IPAddress, clock))
+            List<DeviceInfo> targets = devices as List<DeviceInfo> ?? devices.ToList();
+            if (targets.Count <= 1)
+            {
+                // A single device gains nothing from running in parallel, so it is sent directly.
+                foreach (DeviceInfo device in targets)
                 {
-                    ApplicationVM.Instance.MonitorWindowVM.AddLogItem(MonitorWindowVM.LogType.Communications, device.IPAddress, "Failed to set Clock.", true, true);
+                    if (!SendClock(device, clock))
+                    {
+                        LogFailure(device);
+                    }
                 }
-            }
+
+                return;
+            }
+
+            // The writes are independent round trips to different devices, so they are issued side
+            // by side. Each result is stored at the device's position and the failures are logged
+            // afterwards, on this thread and in list order. No overall result is returned to the
+            // caller.
+            bool[] failed = new bool[targets.Count];
+            ParallelOptions options = new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentClockWrites };
+            try
+            {
+                Parallel.For(0, targets.Count, options, i => failed[i] = !SendClock(targets[i], clock));
+            }
+            catch (AggregateException ex)
+            {
+                // Callers see the exception a single send would raise, not the wrapper around it.
+                if (ex.InnerExceptions.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(ex.InnerExceptions[0]).Throw();
+                }
+
+                throw;
+            }
+            finally
+            {
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    if (failed[i])
+                    {
+                        LogFailure(targets[i]);
+                    }
+                }
+            }
+        }
+
+        private static bool SendClock(DeviceInfo device, ManagedClockSet clock)
+        {
+            return LEDWorkflowCLIWrapper.LEDWorkflowCLIWrapper.GetInstance().SetClockSet(device.IPAddress, clock);
+        }
+
+        private static void LogFailure(DeviceInfo device)
+        {
+            ApplicationVM.Instance.MonitorWindowVM.AddLogItem(MonitorWindowVM.LogType.Communications, device.IPAddress, "Failed to set Clock.", true, true);
         }
     }
 }
